The command loop dies on ordinary typing mistakes. "frames", "frames ten", "wait soon" or "set x hi" throw a parse exception that nothing catches, so the whole session ends and the scene state is lost. Other slips, such as "wait -1", "click" with no caption, or "hold" with no name, are quietly accepted and do nothing useful.

Every malformed command should instead answer with a one-line usage message, the way axis already does, and leave the session running. There should also be a "help" command that lists each command, or describes one, with what it does. The unknown-command reply should mention help.

Run takes the first word of a line as the command and the trimmed rest as its argument, then switches on the command. Only one case checks the form of its input. The axis case uses float.TryParse and returns "usage: axis NAME VALUE\n" when the value is missing or bad. Every other numeric argument goes through a throwing parser. frames calls int.Parse(rest), wait calls float.Parse(rest, CultureInfo.InvariantCulture), and set calls int.Parse(parts[0]). Main calls Run with no try around it, so a FormatException from any of these leaves Main and ends the program. For an interactive host that is the worst outcome: one typo during play throws away the scene and the timeline built so far.

Here are two concrete inputs. "frames ten" today throws from int.Parse("ten"), and so does a bare "frames", because rest is "" and int.Parse("") throws too. "wait -1" does not throw. It gives (int)Math.Round(-1 / 0.02) = -50, the loop in Frames runs no frames, and Run returns an empty log. The user sees nothing and cannot tell the command was meaningless. After the change, "frames ten" returns "usage: frames N\n", "wait -1" returns "usage: wait S\n", and the session goes on. "frames 10" and "wait 1.5" still run 10 and 75 frames as before.

The commands that take a name fail more quietly. click, press, hold and release pass an empty rest straight to Engine, so a click on the empty caption runs a frame, or "" enters the held set. "mouse" with no name calls GameObject.Find(""), which probably gives null and the reply "no object " with nothing after it. None of these says what went wrong. An empty name is never what the user means, so each of these cases should refuse it with its usage line before it touches Engine.

I want the usage texts, the unknown-command list and the new help output to come from one place, so they cannot drift apart. I will add a small table with three columns: the command word, its form ("frames N", "objects [TAG]", "axis NAME VALUE" and so on), and a short description. Usage(command) looks up the row and returns "usage: " plus the form. The hand-written axis message then becomes Usage(command), which gives exactly the same "usage: axis NAME VALUE\n". A default reply built by joining the forms with ", " reproduces today's list word for word, apart from the added help form. I use a two-dimensional string array and not a Dictionary. The order matters for both outputs, and an array guarantees it where a Dictionary only keeps it by accident.

The alternative the code suggests is a catch around Run in Main, printing the exception message. That keeps the session alive, but the message would be the runtime's own text about input strings, not the command's form. It would also do nothing for the inputs that parse but make no sense, such as negative waits and empty captions. It would also catch failures from script code inside Engine.Frame and hide them behind the same text, and that is a separate concern I do not want to blur here. Checking each argument where it is parsed answers each mistake precisely.

For counts I add a helper, TryCount, around int.TryParse with NumberStyles.None and the invariant culture. It accepts bare digits only. "3" and "0" pass, while "", "-2", "+2", "1.5" and "x" fail, and so does a number too large for an int. Both frames and the control number of set use it. "frames 0" stays legal and runs nothing, as it does now. For set this is a slight tightening: "set -1 x" used to hand -1 to Engine.Type and is now refused. A negative control number cannot name a control, so I accept that. The value part of set is untouched, so "set 3 hello world" still gives control 3 the text "hello world", and "set 3" still gives it the empty text.

wait needs more care. I switch it to float.TryParse with NumberStyles.Float and the invariant culture, the same style axis already uses, so the decimal point is still a dot everywhere. The one visible difference is that a thousands separator, which the old overload allowed, no longer parses; no one waits "1,000" seconds in a test script. Parsing alone is not enough. The invariant culture accepts "NaN" and "Infinity", and a huge value divided by FRAME_TIME overflows an int when cast. So I round into a double, frames, and require 0 ≤ frames ≤ int.MaxValue. NaN fails the comparison by itself, because every comparison with NaN is false. Writing the test as !(frames >= 0 && frames <= int.MaxValue) keeps that behaviour without a separate IsNaN check. Infinity fails the upper bound. The rounding is the same Math.Round of number / Engine.FRAME_TIME as before, so every valid wait gives the same frame count it gives today.

help takes an optional command word. With no argument it prints one line per row, the form padded to 16 columns followed by the description. The longest form, "axis NAME VALUE", is 15 characters, so the columns line up. With an argument it prints only the matching row. For an unknown word it returns the same unknown-command reply the default case gives, so "help jump" and "jump" answer alike. help returns at once and runs no frames. It does not prepend TakeLog, but that loses nothing, because each Run that runs frames already empties the log at its end and only frames and scene loading add to it.

The table also lists quit, because Main treats a bare "quit" as the end of input and users should find it in help. quit stays out of Run itself: Run("quit") still gives the unknown-command reply, as it does today, and Main still checks for quit before calling Run. The table also gains the help row, just before quit. So the unknown-command reply now reads "..., mouse OBJECT, help [COMMAND], quit". That one visible change to existing output is intended, so that someone who mistypes learns the help command exists.

The usage checks return before any Engine call and before Frames, so a refused command changes no input state and advances no time. That matters for tests. The scripted runs call Host.Run(c, false) for each command and concatenate the results. A script with a mistake now shows the usage line in its output at the right place, and the rest of the script still runs against the same state instead of the runner failing. Every well-formed command keeps its current behaviour and output.

Comments need small repairs. The wait comment gains a sentence saying that negative, non-numeric or endless times are refused. The click comment stays correct. The hold comment is unaffected, since an accepted name still only changes the held set. The new table gets a summary comment that says its order is the order of the unknown-command list and of help, since that order is now part of visible output.

One parsing corner is worth noting. parts is rest split once on a space, so "set  3 x" with two spaces after set is still fine, because rest is trimmed first. But "set 3x hi" gives parts[0] = "3x" and is refused, where int.Parse also threw before. No input that worked before is newly refused, apart from the signed and thousands-separated numbers already discussed.

A test should pin down these cases. "frames", "frames ten" and "frames -1" each return "usage: frames N\n". "wait abc", "wait -1" and "wait Infinity" return "usage: wait S\n". "set x hi" and "set" return "usage: set N VALUE\n". "click", "press", "hold", "release" and "mouse" with no argument return their own usage lines and change nothing. "axis Mouse X" still returns "usage: axis NAME VALUE\n". "help wait" returns a single line starting with "wait S". "help" lists thirteen lines. An unknown word returns the list ending "help [COMMAND], quit". "wait 1.5" still advances Time.time by 1.5 seconds of frames.

@@ -17,6 +17,27 @@
     /// </summary>
     static Stopwatch clock = Stopwatch.StartNew();
     static long next_frame_ticks;
+
+    /// <summary>
+    /// Each command with the form of its argument and what it does, in the order in which the
+    /// unknown command reply and help list them. A usage reply quotes the second column:
+    /// "usage: frames N".
+    /// </summary>
+    static readonly string[,] command_table = {
+        { "frames", "frames N", "runs N frames" },
+        { "wait", "wait S", "runs the frames of S seconds" },
+        { "show", "show", "prints the scene, the time, the camera and the GUI" },
+        { "objects", "objects [TAG]", "lists the objects that draw or carry a tag, or only those with TAG" },
+        { "click", "click CAPTION", "clicks the button CAPTION and runs one frame" },
+        { "set", "set N VALUE", "gives control N the text VALUE and runs one frame" },
+        { "press", "press NAME", "presses NAME and runs one frame" },
+        { "hold", "hold NAME", "keeps NAME down in every later frame" },
+        { "release", "release NAME", "lets NAME up again" },
+        { "axis", "axis NAME VALUE", "sets the axis NAME to VALUE" },
+        { "mouse", "mouse OBJECT", "sends the mouse messages to OBJECT in the next frame" },
+        { "help", "help [COMMAND]", "lists the commands, or describes COMMAND" },
+        { "quit", "quit", "ends the program" },
+    };
 
     /// <summary>
     /// The first argument names the scene to load, MainMenu by default. The loop ends on the quit
@@ -45,16 +66,25 @@
         string command = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
         string[] parts = rest.Split(new[] { ' ' }, 2);
         float number;
+        int count;
         switch (command) {
             case "":
                 return "";
+            case "help":
+                return Help(rest);
             case "frames":
-                Frames(int.Parse(rest), paced);
+                if (!TryCount(rest, out count)) return Usage(command);
+                Frames(count, paced);
                 break;
             case "wait":
                 // Seconds become whole frames of FRAME_TIME: "wait 1.5" gives 1.5 / 0.02 = 75
                 // frames. The invariant culture makes the decimal point a dot on every machine.
-                Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FRAME_TIME), paced);
+                // A negative, non-numeric or endless time is refused rather than run as no frames
+                // or thrown out of the command loop.
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return Usage(command);
+                double frames = Math.Round(number / Engine.FRAME_TIME);
+                if (!(frames >= 0 && frames <= int.MaxValue)) return Usage(command);
+                Frames((int)frames, paced);
                 break;
             case "show":
                 return TakeLog() + Show();
@@ -63,14 +93,17 @@
             case "click":
                 // One frame follows so that OnGUI sees the caption; the engine drops it after that
                 // frame's OnGUI, so a click lasts one frame.
+                if (rest == "") return Usage(command);
                 Engine.Click(rest);
                 Frames(1, paced);
                 break;
             case "set":
-                Engine.Type(int.Parse(parts[0]), parts.Length > 1 ? parts[1] : "");
+                if (!TryCount(parts[0], out count)) return Usage(command);
+                Engine.Type(count, parts.Length > 1 ? parts[1] : "");
                 Frames(1, paced);
                 break;
             case "press":
+                if (rest == "") return Usage(command);
                 Engine.Press(rest);
                 Frames(1, paced);
                 break;
@@ -78,6 +111,7 @@
             case "release":
                 // Hold and release only change the held set and run no frame; the name stays down
                 // in every later frame until it is released.
+                if (rest == "") return Usage(command);
                 Engine.Hold(rest, command == "hold");
                 break;
             case "axis":
@@ -85,20 +119,51 @@
                 // Mouse X 0.5" sets "Mouse X" to 0.5.
                 int space = rest.LastIndexOf(' ');
                 if (space < 0 || !float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    return "usage: axis NAME VALUE\n";
+                    return Usage(command);
                 Engine.SetAxis(rest.Substring(0, space), number);
                 break;
             case "mouse":
                 // The engine sends the mouse messages to this object in the next frame.
+                if (rest == "") return Usage(command);
                 GameObject target = GameObject.Find(rest);
                 if (target == null) return "no object " + rest + "\n";
                 Engine.Point(target);
                 Frames(1, paced);
                 break;
             default:
-                return "unknown command " + command + "; commands: frames N, wait S, show, objects [TAG], click CAPTION, set N VALUE, press NAME, hold NAME, release NAME, axis NAME VALUE, mouse OBJECT, quit\n";
+                return UnknownCommand(command);
         }
         return TakeLog();
+    }
+
+    // Reads a count of frames or a control number: bare digits only, so "3" and "0" pass while
+    // "", "-2", "+2", "1.5" and "x" do not.
+    static bool TryCount(string text, out int count) {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    // The usage line of one command from the table: "usage: frames N".
+    static string Usage(string command) {
+        for (int i = 0; i < command_table.GetLength(0); i++)
+            if (command_table[i, 0] == command) return "usage: " + command_table[i, 1] + "\n";
+        return "";
+    }
+
+    // Every command on one line with its form and what it does, or only the named one; an unknown
+    // name gets the same reply as an unknown command.
+    static string Help(string command) {
+        var text = new StringBuilder();
+        for (int i = 0; i < command_table.GetLength(0); i++)
+            if (command == "" || command_table[i, 0] == command)
+                text.AppendLine(command_table[i, 1].PadRight(16) + command_table[i, 2]);
+        if (text.Length == 0) return UnknownCommand(command);
+        return text.ToString();
+    }
+
+    static string UnknownCommand(string command) {
+        var forms = new List<string>();
+        for (int i = 0; i < command_table.GetLength(0); i++) forms.Add(command_table[i, 1]);
+        return "unknown command " + command + "; commands: " + string.Join(", ", forms.ToArray()) + "\n";
     }
 
     static void Frames(int count, bool paced) {
